For project files in the legacy layout, the metadata reader returns a system info string but never fills in the separate model and sample rate fields. Anything that displays those fields therefore has nothing for an old project, although the reader already has both values. Legacy files should report model and sample rate, consistent with their system info text, which must stay as it is.

When the archive yields an object under OldProjectId and none under ProjectId, the present code casts it to ProjectInfo and builds SystemInfo from two values: projInfo.SystemModel.ToString() and the display name for SampleRate._48000. Both are passed straight into ProjectMetadata.MakeSystemInfoStr and then dropped. The next assignment is already Notes, so metadata.Model and metadata.SampleRate are not set alongside SystemInfo and keep whatever a fresh FileMetadata holds, probably null. The cause is a plain omission: the values are at hand, but they only go into the combined string.

This matters because the returned object is what callers keep. OutlineHelper creates a ToolbarType as its reader, and ConfigService stores the result of RebuildStore as the item's metadata. A view that shows model or sample rate separately would have to parse them back out of SystemInfo, whose layout belongs to MakeSystemInfoStr. I prefer to fill the fields where the values are known. I also don't want to leave them out on the grounds that the legacy rate is assumed. SystemInfo already states 48 kHz for these files, so a blank SampleRate next to it is inconsistent rather than more careful.

I compute the model text and the rate text once and use the same two strings for Model, SampleRate and SystemInfo, so the three fields cannot drift apart. This goes into a small private static method, FillLegacySystemFields, which takes the metadata and the ProjectInfo. It needs no instance state, and the comment about the fixed 48 kHz rate can sit beside the code it explains. The Notes assignment stays in RebuildStore because it calls the base reader. MakeSystemInfoStr receives the same arguments as before, so the SystemInfo text does not change.

Take a legacy project whose SystemModel converts to "ModelA". Today SystemInfo is built from "ModelA" and the 48 kHz display name, while Model and SampleRate stay at their defaults. With the new lines Model is "ModelA", SampleRate is that same display name, and SystemInfo is the same string as today. For a second project with "ModelB", Model and SystemInfo change accordingly and SampleRate is the same as for the first, since the rate is fixed for this layout. If converting the model or looking up the display name throws, none of the three fields is assigned, because both strings are computed first. If only MakeSystemInfoStr throws, Model and SampleRate are already set and remain useful.

A test should read a legacy archive and check that Model equals the model's ToString() result, that SampleRate equals SampleRateDisplayNames.ToDisplayName(SampleRate._48000), and that SystemInfo equals MakeSystemInfoStr called with those two values. It should also check that Notes still matches what the base reader returns for the same path. An archive holding none of the registered entries should still give a FileMetadata with no fields set, because the new method is only called once a ProjectInfo has been obtained.

@@ -151,11 +151,7 @@
                 {
                     var projInfo = (ProjectInfo)projFile[OldProjectId].TheObject;
 
-                    // Legacy files carry no sample rate here, so the system info string is always
-                    // built with the 48 kHz display name.
-                    metadata.SystemInfo =
-                        ProjectMetadata.MakeSystemInfoStr(
-                                projInfo.SystemModel.ToString(), SampleRateDisplayNames.ToDisplayName(SampleRate._48000));
+                    FillLegacySystemFields(metadata, projInfo);
                     // Reuses the base reader, which returns its fallback text if reading the
                     // comment fails.
                     metadata.Notes = base.RebuildStore(dataPath).Notes;
@@ -175,5 +171,24 @@
             // fields set here.
             return metadata;
         }
+
+        /// <summary>
+        /// fills the model, the sample rate and the system info string of a legacy project
+        /// </summary>
+        /// <param name="metadata">metadata to fill</param>
+        /// <param name="projInfo">project info read from the legacy binary entry</param>
+        private static void FillLegacySystemFields(FileMetadata metadata, ProjectInfo projInfo)
+        {
+            // Legacy files carry no sample rate here, so the 48 kHz display name is always used.
+            string systemModel = projInfo.SystemModel.ToString();
+            string systemSampleRate = SampleRateDisplayNames.ToDisplayName(SampleRate._48000);
+
+            // The system info string is built from the same two values, so that all three fields
+            // agree with each other.
+            metadata.Model = systemModel;
+            metadata.SampleRate = systemSampleRate;
+            metadata.SystemInfo =
+                ProjectMetadata.MakeSystemInfoStr(systemModel, systemSampleRate);
+        }
     }
 }
